The send echo service command gives no clue about why it is unavailable or what happened when it ran. It is greyed out for several different conditions that all look the same. The batch form does nothing at all, silently, when no communication page is found, so a script author cannot tell a skipped request from one that was issued. Please make the command write the blocking condition, and the fate of a batch call, to the standard .NET trace output, without flooding it while the UI polls. When the command is enabled and when a request goes out must stay as they are.

The Enabled getter folds five separate conditions into one boolean. It needs a communication page, a selected node that is a DeviceNetworkNode, no scan in progress, a non-null DeviceAddress, and an address string that differs from AddressMode.UNRESOLVED_ADDRESS. Any failure falls through to the same return false. The information about which condition failed exists for an instant and is then thrown away, so a user facing a greyed-out entry, or a developer helping that user, has to guess.

ExecuteBatch has a sharper form of the same weakness. Its own comment says that without a page the call does nothing and reports nothing. In a script, that looks exactly like a call that went through. There is also a quieter mismatch: the batch path checks only for the page and never consults the other conditions, so it can call SendEchoService while a scan is running or with no suitable node selected. I do not want to start refusing those calls, because existing scripts may depend on them and the page may well handle the case itself, but the trace should say so when it happens.

The natural shape is to have one private method that names the first failing condition, or returns null when nothing is in the way. Enabled then becomes a test for null, and ExecuteBatch can use the same text. The alternative is to leave the compound condition alone and work out a message beside it, but then the same conditions are written twice and can drift apart, and a diagnostic that disagrees with the real decision is worse than none. Deriving the boolean from the reason makes that impossible.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no knowledge of the application's own message facilities, and does not put anything in front of the user. A message box would be wrong in a batch run, and throwing when there is no page would break scripts that today pass over that case. The Trace methods are conditional on the TRACE symbol; project configurations normally define it, but that still has to be checked for this build.

The main hazard is volume. A UI framework probably reads Enabled repeatedly to refresh menus, so writing on every read would bury everything else. I therefore remember the last reason traced by the getter and write only when it changes. The field starts as null, which also means available, so a command that is enabled on its very first check writes nothing, and the first blocked check writes one line. A later return to the enabled state writes one line saying that the command is available. ExecuteBatch is a deliberate action and does not repeat by itself, so it traces every call and leaves the remembered reason alone.

Order matters in the new method. The present condition short-circuits: the node is tested first, then the scan, then the null address, then the unresolved marker. I keep exactly that sequence, so the address is still never touched for a missing node, and ToString is never called on a null address. When two conditions hold at once, for instance a scan running while the address is unresolved, only the scan is named. That is enough, since the next reason appears once the first one clears.

Take a selected device node whose address string equals the unresolved marker, with no scan running. Today Enabled returns false and leaves no trace. With the new code it still returns false, and the first read writes "devicecommunication send_echo_service: the address of the selected node is unresolved". A second read in the same state writes nothing. If the address then resolves, the getter returns true as it does now, and one line ending in "available" appears.

Now take a batch call. With no page, the present code skips the body and returns; the new code also returns without sending, but first writes a warning ending in "not sent, no communication page is found". With a page open and a scan running, the present code calls SendEchoService without comment. The new code calls it just the same, preceded by a warning that the request is passed to the page although a scan is in progress. With nothing in the way, the line is informational instead. The wording says only that the request is passed to the page, because the command has no result from SendEchoService and should not claim that a device answered.

One side effect deserves mention: the batch path now also reads the selected node, the scan state and the address, which it did not do before. The getter already reads all three, so I expect them to be harmless queries, though IsScanInProgress is worth a quick look. The page is still looked up once per batch call, and I test _compage afterwards, which is documented as null when no page is found.

A test with a trace listener attached should pin down one line per change of reason across repeated reads of Enabled, the same boolean for each of the five conditions, a warning and no send without a page, and a send that still happens during a scan.

@@ -8,6 +8,7 @@
  * hands the work to the page's SendEchoService.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -36,6 +37,11 @@
         /// found.
         /// </summary>
         private CommunicationPage _compage;
+        /// <summary>
+        /// Reason last traced by Enabled, or null when nothing blocked the command.
+        /// </summary>
+        private string _tracedReason;
+        private const string TRACE_PREFIX = "devicecommunication send_echo_service: ";
         private static readonly string[] BATCH_COMMAND = new string[] 
         {
             "devicecommunication",
@@ -94,31 +100,33 @@
         {
             get 
             {
-                if (TryToGetComPage())
+                string reason = GetDisabledReason();
+                // This getter may be polled, so a reason is traced only when it changes.
+                if (reason != _tracedReason)
                 {
-                    DeviceNetworkNode node = _compage.SelectedNetworkNode as DeviceNetworkNode;
-                    // A node with a null address is rejected, and so is one whose address string
-                    // equals the unresolved marker.
-                    if (node != null && 
-                        !_compage.IsScanInProgress(null) &&
-                        node.DeviceAddress != null &&
-                        node.DeviceAddress.ToString () != AddressMode.UNRESOLVED_ADDRESS)
-                    {
-                        return true;
-                    }
+                    _tracedReason = reason;
+                    Trace.TraceInformation(TRACE_PREFIX + (reason ?? "available"));
                 }
-
-                return false;
+                return reason == null;
             }
         }
 
         public void ExecuteBatch(string[] arguments)
         {
-            // When no page is found, the call does nothing and reports nothing.
-            if (TryToGetComPage())
-            {                
-                _compage.SendEchoService();
+            // Only a missing page stops the request. Any other reason is traced, and the request
+            // is still passed on.
+            string reason = GetDisabledReason();
+            if (_compage == null)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "not sent, " + reason);
+                return;
             }
+
+            if (reason != null)
+                Trace.TraceWarning(TRACE_PREFIX + "passing request to the page although " + reason);
+            else
+                Trace.TraceInformation(TRACE_PREFIX + "passing request to the page");
+            _compage.SendEchoService();
         }
 
         public Icon LargeIcon
@@ -141,6 +149,26 @@
         }
         #endregion
         #region PRIVATE METHODS
+        /// <summary>
+        /// Names the first condition that blocks the command, or returns null when there is none.
+        /// </summary>
+        private string GetDisabledReason()
+        {
+            if (!TryToGetComPage())
+                return "no communication page is found";
+
+            DeviceNetworkNode node = _compage.SelectedNetworkNode as DeviceNetworkNode;
+            if (node == null)
+                return "no device network node is selected";
+            if (_compage.IsScanInProgress(null))
+                return "a scan is in progress";
+            if (node.DeviceAddress == null)
+                return "the selected node has no address";
+            if (node.DeviceAddress.ToString() == AddressMode.UNRESOLVED_ADDRESS)
+                return "the address of the selected node is unresolved";
+            return null;
+        }
+
         private bool TryToGetComPage()
         {
             // Runs again on every check, so the field holds the current page or null.
